A command filter is currently asked about every command in every group, whatever it was written for. A filter that cares about one group has to recognise and decline all other commands itself, and it is still consulted each time. We want to be able to add a filter for a single named command group, even before that group is registered, and to remove it again for that group and learn whether anything was removed. Leaving out the group name should be an error. Filters added the existing way must keep applying to all groups, in the same order.

GetCommandTargets starts each target list by copying the whole of commandFilters into activeTargets as Chain entries. The loop runs from 0 to commandFilters.Count and looks at nothing but the index. The method does receive cmdGroup, the group the list is being built for, but the filter loop never consults it. Every registered filter therefore ends up in front of the window targets for every group.

The cause is in what gets stored. commandFilters is an IList of ICommandTarget, so all it remembers about a filter is the object itself. AddCommandsFilter takes only the filter and inserts it at index 0, and there is no place where a caller could say which group the filter is meant for. The loop could not be selective even if it wanted to be.

This matters because filters come first. A filter written for one group has to check the group of each command it receives and decline the foreign ones, probably both when it is asked for status and when it is invoked. If it forgets that check, it can answer for a command it knows nothing about before the active window or the module gets a chance. Status queries probably run often as well, so each foreign filter adds a call that can only say no.

I want the registration to carry the group. A small struct, CommandFilterEntry, holds the filter and a group name, where a null name means every group. Its AppliesTo method answers whether the entry belongs in the list for a given group. This follows the pattern of CommandTargetEntry, which already pairs a target with a piece of routing information in a struct with public fields and a constructor, so the file gains no new style.

The alternative is to leave registration alone and have each filter keep checking the group itself. That spreads the same condition over every filter, and the service still makes the calls. Another possibility is a separate dictionary of filters per group, but then the relative order of general and group filters would be lost, or would need its own bookkeeping. One list with one insertion point keeps the rule simple: the newest filter that applies is asked first.

The new operations cannot go into IFilterCommands without affecting whatever else implements or uses that interface, and it is declared elsewhere. I therefore add public overloads of AddCommandsFilter and RemoveCommandsFilter on CommandService that take the filter and a group, and leave the explicit interface methods with their signatures. The cost is that a caller needs the CommandService type to reach the overloads. I accept that for now, since widening the interface later remains possible.

Take filter A added through the interface and then filter B, which only cares about the group "Edit". Under the present lines commandFilters is B, A, and GetCommandTargets("View", false) begins with B and then A, both as Chain entries. With the new lines B is added with the group "Edit" and the stored order is still B, A. The list for "View" now begins with A alone, while the list for "Edit" begins with B and then A, exactly as before.

Callers that use only the interface must see no difference. Their entries are created with a null group, AppliesTo returns true for those whatever cmdGroup is, and insertion still happens at index 0. With only such entries present, the loop adds the same targets in the same order and with the same Chain kind as today.

Removal needs more care, because the list no longer holds the filters directly and commandFilters.Remove(filter) does not fit any more. A private RemoveFilterEntry searches from index 0 for an entry whose filter and group both match, and removes the first one it finds. That is the most recently added match, which is also what the present Remove call takes out when a filter has been added twice. I compare filters with object.Equals rather than by reference, so that a filter overriding Equals is still matched by equality, as it is by the list's own Remove.

Matching on the group as well avoids a surprising result. Suppose F is added through the interface and later again for "Edit", so the entries are F with "Edit" at index 0 and F with null at index 1. The interface removal passes null and takes out index 1, which leaves the "Edit" entry in place. Removing F for "Edit" then returns true, and repeating that call returns false. If the search ignored the group, the interface removal would take out the wrong entry. The boolean result exists only on the new overload, and the interface method stays void.

In that same situation, while both entries exist, F appears twice in the list for "Edit". I leave that alone. Adding the same filter twice through the interface already puts it in the list twice today, and silently merging entries would make it harder to say what each removal undoes. A filter that serves two groups can be added once for each of them, and it then appears once in each list, because an entry with a group name applies to that group only.

The public overloads throw ArgumentNullException when the group is null. Internally null does mean every group, but letting callers pass it would turn a forgotten name into a filter that sees everything, which is the very behaviour they are trying to avoid. Someone who wants a general filter already has the interface method. The group name is compared with the ordinary string equality operator, so it is case-sensitive, and "edit" does not match "Edit".

I do not check that the named group exists. A component may well install its filter before the group is registered, and DiscardLoadedData empties the map of groups, after which the same names can be registered again. Because the entry holds only the name, it simply applies again once lists are built for that group. Tying filters to registered groups would force their owners to add them again after each reload. I record this in the comment on DiscardLoadedData, since a reader might otherwise expect group filters to disappear together with the groups. The comments on the field, on GetCommandTargets and at the top of the file also have to mention the restriction.

A test should build target lists for two groups with one general filter and one group filter, and check both the membership and the order of the leading Chain entries. It should add the group filter before registering the group at least once. It should also pin down the removal rules: the interface removal leaves a group entry of the same filter alone, the overload returns true and then false, and removing an unknown filter changes nothing. Finally, both overloads should throw for a null group without altering the list.

@@ -2,7 +2,8 @@
  * Keeps a registry of named command groups, each tied to a module id, and routes command
  * invocation and status queries through an ordered list of command targets. GetCommandTargets
  * builds that list from registered filters, the focused dialog or active window, and the group's
- * module. QueryCommandStatus asks the targets in order, and ExecuteCommand invokes them until one
+ * module. A filter added for one command group is left out of the lists built for other groups.
+ * QueryCommandStatus asks the targets in order, and ExecuteCommand invokes them until one
  * reports Supported. A group must be registered with RegisterCommandGroup before AddCommand can
  * place commands in it. SaveToCache and LoadFromCache write and read the whole registry in one
  * matching binary layout.
@@ -28,10 +29,12 @@
     /// </summary>
     Hashtable commandGroups = new Hashtable();
     /// <summary>
-    /// Filters are placed first in every target list GetCommandTargets builds. AddCommandsFilter
-    /// inserts at index 0, so the most recently added filter is asked first.
-    /// </summary>
-    private IList<ICommandTarget> commandFilters = new List<ICommandTarget>(2);
+    /// Filters are placed first in the target lists GetCommandTargets builds. An entry with a group
+    /// name is used only for that group; an entry without one is used for every group. Both kinds
+    /// share this list and are inserted at index 0, so the most recently added filter that applies
+    /// is asked first.
+    /// </summary>
+    private IList<CommandFilterEntry> commandFilters = new List<CommandFilterEntry>(2);
 
     public CommandService()
     {
@@ -60,15 +63,19 @@
     }
 
     /// <summary>
-    /// Builds the ordered target list: filters as Chain entries, then targets from the focused
-    /// dialog or the active window, then the group's module. A new list is returned because
-    /// QueryCommandStatus may remove entries from the list it is given.
+    /// Builds the ordered target list: filters that apply to cmdGroup as Chain entries, then targets
+    /// from the focused dialog or the active window, then the group's module. A new list is returned
+    /// because QueryCommandStatus may remove entries from the list it is given.
     /// </summary>
     internal IList<CommandTargetEntry> GetCommandTargets(string cmdGroup, bool loadModule)
     {
       activeTargets.Clear();
       for (int i = 0; i < this.commandFilters.Count; i++)
-        activeTargets.Add(new CommandTargetEntry(this.commandFilters[i], TargetKind.Chain));
+      {
+        CommandFilterEntry entry = this.commandFilters[i];
+        if (entry.AppliesTo(cmdGroup))
+          activeTargets.Add(new CommandTargetEntry(entry.Filter, TargetKind.Chain));
+      }
       // When a dialog other than the main window owns input, targets come from that dialog instead
       // of the tool or document windows.
       IWin32Window dialogOwner = ServiceManager.Windows.DialogOwner;
@@ -403,7 +410,9 @@
       DiscardLoadedData();
     }
     /// <summary>
-    /// Disposes each group's Mz before emptying the map.
+    /// Disposes each group's Mz before emptying the map. Filters are kept, including those added for
+    /// one group: they hold only the group name, so they apply again once a group with that name is
+    /// registered.
     /// </summary>
     public void DiscardLoadedData()
     {
@@ -473,11 +482,50 @@
 
     void IFilterCommands.AddCommandsFilter(ICommandTarget filter)
     {
-      commandFilters.Insert(0, filter);
+      commandFilters.Insert(0, new CommandFilterEntry(filter, null));
     }
     void IFilterCommands.RemoveCommandsFilter(ICommandTarget filter)
     {
-      commandFilters.Remove(filter);
+      RemoveFilterEntry(filter, null);
+    }
+
+    /// <summary>
+    /// Adds a filter that is asked only about commands of the given group. The group does not have
+    /// to be registered yet. A null group throws ArgumentNullException; a filter for every group is
+    /// added through IFilterCommands.
+    /// </summary>
+    public void AddCommandsFilter(ICommandTarget filter, string group)
+    {
+      if (group == null)
+        throw new ArgumentNullException("group");
+      commandFilters.Insert(0, new CommandFilterEntry(filter, group));
+    }
+    /// <summary>
+    /// Removes a filter added for the given group and returns false when there is none. The same
+    /// filter added for another group, or for every group, stays in place.
+    /// </summary>
+    public bool RemoveCommandsFilter(ICommandTarget filter, string group)
+    {
+      if (group == null)
+        throw new ArgumentNullException("group");
+      return RemoveFilterEntry(filter, group);
+    }
+    /// <summary>
+    /// Removes the most recently added entry with this filter and group. A null group matches only
+    /// entries that apply to every group.
+    /// </summary>
+    private bool RemoveFilterEntry(ICommandTarget filter, string group)
+    {
+      for (int i = 0; i < commandFilters.Count; i++)
+      {
+        CommandFilterEntry entry = commandFilters[i];
+        if (entry.Group == group && object.Equals(entry.Filter, filter))
+        {
+          commandFilters.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -505,5 +553,27 @@
         this.Kind = kind;
       }
     }
+
+    /// <summary>
+    /// A registered filter and the name of the command group it is limited to. A null Group means
+    /// the filter applies to every group.
+    /// </summary>
+    private struct CommandFilterEntry
+    {
+      public ICommandTarget Filter;
+      public string Group;
+      public CommandFilterEntry(ICommandTarget filter, string group)
+      {
+        this.Filter = filter;
+        this.Group = group;
+      }
+      /// <summary>
+      /// The comparison is case-sensitive.
+      /// </summary>
+      public bool AppliesTo(string cmdGroup)
+      {
+        return this.Group == null || this.Group == cmdGroup;
+      }
+    }
   }
 }
